The three places in the loading-patch timer that walk a method's Harmony patches each build that walk by hand. Each one concatenates prefixes, postfixes and finalizers, adds its own null check on the patch method, and two of them repeat the same guarded patch-info lookup. Arming and disarming are meant to see exactly the same set of patches, and today that only holds as long as the hand-written copies stay identical. The walk should be written once and shared. Behaviour, the log lines and the CSV output must not change.

Arm and Disarm both loop over step methods and, for each one, look up `Harmony.GetPatchInfo(original)` inside a try that skips the method on any exception. Both then skip it when the info is null and iterate `info.Prefixes.Concat(info.Postfixes).Concat(info.Finalizers)`. Inside the loop each takes `patch.PatchMethod` and first rejects a null method, then applies its own real filter. For Arm that filter is the monitor's owner prefix. For Disarm it is membership in `ModOf`. MainMenuPatches does the same concatenation with `info.Transpilers` appended, and has its own `PatchMethod != null` test before adding to the set.

The three places are meant to agree. Disarm must find every patch that Arm timed, and the main-menu exclusion must cover the same kinds of patch that Arm considers. Nothing ties them together, though. If one place grew a patch kind or lost the null test, timed patches could silently escape Disarm. That would matter because the server path relies on Disarm of the frame-step methods to stop those patches from triggering.

I want one helper that takes a `Patches` and yields the prefixes, postfixes and finalizers whose `PatchMethod` is non-null, with transpilers included only when asked. On top of it I want a second helper that takes the original method and does the guarded lookup. It returns an empty sequence when `GetPatchInfo` throws or returns null, and otherwise hands back that filtered sequence. Arm and Disarm then both start with a plain `foreach (var patch in PatchesOn(original))`, and their bodies keep only the filter that is specific to them.

MainMenuPatches should not use the swallowing lookup. Today an exception from `GetPatchInfo` there escapes to the outer try, which logs "Could not list main menu patches" and returns whatever was collected so far. If that method used the swallowing helper, one bad method would be skipped quietly instead, and that is a behaviour change nobody asked for. So it keeps its own `GetPatchInfo` call and null check and only swaps its concatenation and null test for the helper with transpilers switched on. This is also why I split the work into two helpers rather than one that always takes a `MethodBase`.

The null filter moving into the helper changes no result. In Arm, a null method used to `continue` before `Seen.Add`, so it was never counted as skipped, and now it simply never appears. In Disarm, the old `method == null ||` short-circuit is what kept `ModOf.ContainsKey` from ever receiving null. The helper now guarantees that, so `ModOf.ContainsKey(method)` stays safe. Evaluation stays lazy, as the original Concat chain already was. The `Patches` object is a snapshot, and Arm and Disarm patch or unpatch the mod's patch method, not the original. So enumerating while patching behaves as before.

Take a step method with two prefixes, one postfix, one finalizer whose `PatchMethod` is null, and one transpiler. Today Arm iterates four entries, skips the null one at the first test and considers three. With the helper it iterates three and considers the same three. Disarm does the same. For a main-menu method with that shape, MainMenuPatches adds four methods today (three plus the transpiler) and adds the same four afterwards. For a step method where `GetPatchInfo` throws, both Arm and Disarm skip it today through `continue`, and afterwards they get an empty sequence, which skips it just as well.

Nothing outside the class changes. `Arm`, `Disarm`, `Summarize`, `Csv`, `CsvHeader`, `Armed` and `Timed` keep their signatures. Both helpers are private, and the log messages are untouched. The `Patch` type comes from HarmonyLib, which the file already imports, and `Enumerable.Empty` comes from System.Linq, also already imported, so no new using is needed.

A test should pin down three things. A patch list containing a null `PatchMethod` produces no entry from either helper. Transpilers appear only when requested. A throwing or missing patch info yields an empty sequence from the lookup helper. An end-to-end check on a patched method should confirm that arming and then disarming leaves `Timed` back at its earlier count.

@@ -50,6 +50,14 @@
             _registry = registry;
             _guard = guard;
             _log = log;
+        }
+
+        // The prefixes, postfixes and finalizers on a step method that have a
+        // patch method; empty when Harmony cannot give the patch info.
+        private static IEnumerable<Patch> PatchesOn(MethodBase original) {
+            Patches info;
+            try { info = Harmony.GetPatchInfo(original); } catch { return Enumerable.Empty<Patch>(); }
+            return info == null ? Enumerable.Empty<Patch>() : PatchesOf(info, false);
         }
 
         // Puts a timer on every mod patch of every step method that is not
@@ -68,14 +76,11 @@
                 var original = step.Key;
                 // The main menu's own step methods are left alone.
                 if (original.DeclaringType == typeof(FejdStartup)) continue;
-                Patches info;
-                try { info = Harmony.GetPatchInfo(original); } catch { continue; }
-                if (info == null) continue;
-                foreach (var patch in info.Prefixes.Concat(info.Postfixes).Concat(info.Finalizers)) {
+                foreach (var patch in PatchesOn(original)) {
                     var method = patch.PatchMethod;
                     // The monitor's own patches are recognised by their owner prefix and are never
                     // timed.
-                    if (method == null || patch.owner.StartsWith(_monitorPrefix, StringComparison.Ordinal)) continue;
+                    if (patch.owner.StartsWith(_monitorPrefix, StringComparison.Ordinal)) continue;
                     // Added before the checks, so a skipped patch is counted only once.
                     if (!Seen.Add(method)) continue;
                     if (menuPatches.Contains(method) || method.IsAbstract || method.ContainsGenericParameters || _guard.IsSkipped(method) || !_guard.Validate(method, atMainMenu)) { skipped++; continue; }
@@ -108,13 +113,10 @@
             if (_harmony == null) return;
             var removed = new List<MethodBase>();
             foreach (var original in originals) {
-                Patches info;
-                try { info = Harmony.GetPatchInfo(original); } catch { continue; }
-                if (info == null) continue;
-                foreach (var patch in info.Prefixes.Concat(info.Postfixes).Concat(info.Finalizers)) {
+                foreach (var patch in PatchesOn(original)) {
                     var method = patch.PatchMethod;
                     // Only patches this class timed are touched.
-                    if (method == null || !ModOf.ContainsKey(method)) continue;
+                    if (!ModOf.ContainsKey(method)) continue;
                     try { _harmony.Unpatch(method, HarmonyPatchType.All, _harmony.Id); removed.Add(method); } catch { }
                     // Removed even if the unpatch threw, so the patch stops counting as timed.
                     // Seen keeps it, so it is not re-armed.
@@ -132,11 +134,19 @@
                 foreach (var method in Harmony.GetAllPatchedMethods().Where(m => m.DeclaringType == typeof(FejdStartup))) {
                     var info = Harmony.GetPatchInfo(method);
                     if (info == null) continue;
-                    foreach (var patch in info.Prefixes.Concat(info.Postfixes).Concat(info.Finalizers).Concat(info.Transpilers))
-                        if (patch.PatchMethod != null) menu.Add(patch.PatchMethod);
+                    foreach (var patch in PatchesOf(info, withTranspilers: true))
+                        menu.Add(patch.PatchMethod);
                 }
             } catch (Exception e) { _log.LogDebug("Could not list main menu patches: " + e.Message); }
             return menu;
+        }
+
+        // The prefixes, postfixes and finalizers in one patch info, transpilers
+        // only when asked; patches without a patch method are left out.
+        private static IEnumerable<Patch> PatchesOf(Patches info, bool withTranspilers) {
+            var all = info.Prefixes.Concat(info.Postfixes).Concat(info.Finalizers);
+            if (withTranspilers) all = all.Concat(info.Transpilers);
+            return all.Where(p => p.PatchMethod != null);
         }
 
         // The state says whether this call is timed: only calls on the main
